The scan tests only ever show one card per test, or remove a colliding card before the first successful read. Nothing checks that a later scan reports a different card after the first one is swapped out, or that track 2 data from an earlier payment read is replaced by the next one. Add cases that pin down rescans after a card swap, for both proximity and payment scans.

The proximity tests show a card, call Trigger(true) and Trigger(false), and compare the event sequence that the Listen helper records. The payment tests do the same through inline handlers and then check GetTrack2Data. Every successful scan reads the first card the device sees. The only case with two cards, the collision case, removes one card before the first successful read. So the suite never shows what a second scan does after the card has changed. A stale UID or type, or a track 2 buffer that keeps the first card's bytes, would pass every test as it stands. The comment that GetTrack2Data "still returns the scanned track 2 after the scan has stopped" hints that the data is held between scans. That makes it worth pinning down that a new read replaces it.

I want two new facts and no changes to existing ones. The first is a proximity rescan. It shows a DESFIRE card with Uid, scans and stops, removes that exact ProxCard instance with Device.Current.RemoveCard, shows an ICLASS card with UID {9, 9, 9, 9}, and scans and stops again. The test keeps the same Listen list across both scans, so the assertion covers the whole sequence in order: triggered, "scanned 04:A1:B2:C3 DESFIRE", stopped, then triggered, "scanned 09:09:09:09 ICLASS", stopped. The second UID is formatted as colon-separated hex, the same way FormatAsString prints Uid. The type names DESFIRE and ICLASS are ones the existing tests already assert through TYPE.GetString, so I assume no new type name.

The second fact is a payment rescan. It shows an ISO14443A card carrying the existing track 2 text, scans and stops, removes it, and shows a second ISO14443A card with a different track 2 string. After the second scan it expects two scanned events with the two track 2 texts in order, and it expects GetTrack2Data to equal the second card's bytes. The handler records only the track 2 text. The flag and number are already covered by PaymentScanGivesTheTrack2Data, and repeating the 27 would tie this test to a value I have no reason to think holds for a different card.

I could fold the payment handlers into a helper like Listen, but that would restructure existing tests for no gain in coverage. New standalone facts are also clearer than extending TriggerScansTheCardsUidAndType, which already has a tidy single-scan assertion. Each new test calls Sdk.Ready() first, like its neighbours. Each removes the card it showed by its reference, the same way the collision test removes `second`, so the old card cannot collide with the new one.

As an example, under the present tests a reader that caches the first UID would still report "scanned 04:A1:B2:C3 DESFIRE" once and pass. With the new case its second scan would give "scanned 04:A1:B2:C3 DESFIRE" where "scanned 09:09:09:09 ICLASS" is expected, and the test fails. Likewise, a payment reader whose track 2 buffer is filled only once would return the 4111… bytes from GetTrack2Data, where the 5500… bytes are now required.

@@ -44,6 +44,24 @@
 			// The scan is reported between the trigger and the stop, before Trigger(true) returns.
 			Assert.Equal (new [] { "triggered", "scanned 04:A1:B2:C3 DESFIRE", "stopped" }, events);
 			Assert.Equal ("UNKNOWN", TalletroProxcard.TYPE.GetString (TalletroProxcard.TYPE.Unknown));
+		}
+
+		[Fact]
+		public void RescanAfterSwappingCardsReportsTheNewCard ()
+		{
+			Sdk.Ready ();
+			var first = Card (TalletroProxcard.TYPE.Desfire, Uid);
+			Device.Current.ShowCard (first);
+			var prox = TalletroProxcard.Instance;
+			var events = Listen (prox);
+			prox.Trigger (true);
+			prox.Trigger (false);
+			// Swapping the card between scans makes the next scan report the new UID and type.
+			Device.Current.RemoveCard (first);
+			Device.Current.ShowCard (Card (TalletroProxcard.TYPE.Iclass, new byte [] { 9, 9, 9, 9 }));
+			prox.Trigger (true);
+			prox.Trigger (false);
+			Assert.Equal (new [] { "triggered", "scanned 04:A1:B2:C3 DESFIRE", "stopped", "triggered", "scanned 09:09:09:09 ICLASS", "stopped" }, events);
 		}
 
 		[Fact]
@@ -107,5 +125,28 @@
 			Assert.Equal (new [] { "timeout" }, events);
 			Assert.Null (pay.GetTrack2Data ());
 		}
+
+		[Fact]
+		public void PaymentRescanReplacesTheTrack2Data ()
+		{
+			Sdk.Ready ();
+			var firstTrack2 = Encoding.ASCII.GetBytes ("4111111111111111=29121010000012300000");
+			var secondTrack2 = Encoding.ASCII.GetBytes ("5500000000000004=30011010000045600000");
+			var first = Card (TalletroProxcard.TYPE.Iso14443a, Uid, firstTrack2);
+			Device.Current.ShowCard (first);
+			var pay = TalletroContactlessPayment.Instance;
+			var scanned = new List<string> ();
+			pay.PaymentCardScannedEvent += (s, e) => scanned.Add (Encoding.ASCII.GetString (e.P0));
+			pay.Trigger (true);
+			pay.Trigger (false);
+			// After the card is swapped, the next scan reports the new track 2 and GetTrack2Data
+			// returns it instead of the earlier one.
+			Device.Current.RemoveCard (first);
+			Device.Current.ShowCard (Card (TalletroProxcard.TYPE.Iso14443a, new byte [] { 9, 9, 9, 9 }, secondTrack2));
+			pay.Trigger (true);
+			pay.Trigger (false);
+			Assert.Equal (new [] { "4111111111111111=29121010000012300000", "5500000000000004=30011010000045600000" }, scanned);
+			Assert.Equal (secondTrack2, pay.GetTrack2Data ());
+		}
 	}
 }
